The unseen-items badge never finishes its pop. After growing to double size and shrinking back, it keeps asking for the same shrink again, without end, for as long as the game runs. A later pop then has to compete with that leftover work, and a badge hidden mid-pop has nothing that returns it to its normal size. We want one pop to be one grow and one shrink, after which the badge is left alone. A pop requested during another should swell again smoothly and never exceed double size. Hiding or disabling the badge should end the pop at resting size. Pops should play even when game time is paused.

The fault sits in BigEnd. A pop starts with a call to BTool.BTools.Scale that takes the badge to defaultScale * 2 over 0.1 and hands over BigEnd as the completion callback. BigEnd scales back to defaultScale over 0.1, which is right, but it passes BigEnd as its own callback. When the shrink completes, the same shrink is requested again, and nothing in that method ever breaks the cycle. The header promises a pop that shrinks back, and what we have is a pop followed by an endless series of shrinks to a size the badge already has.

With a resting scale of 1, the badge goes to 2 at about 0.1 and back to 1 at about 0.2. From then on a further scale to 1 is requested every 0.1 or so, about five in the next half second. None of them is visible, which is probably why it is easy to miss. It matters when a second pop arrives: a scale towards 2 is started while a scale towards 1 is still in flight. Whether the helper replaces the older one or lets both run I would have to check. If both run, they pull the same transform in opposite directions, and each new pop leaves one more cycle behind.

The smallest repair would be a different callback for the shrink, one that does nothing. That ends the cycle, but it leaves two other gaps. The branch for a count of zero only deactivates the badge object, so a pop under way is neither cancelled nor put back to defaultScale. And two overlapping pops would still depend on how the helper treats two scalings of one transform. I want both answered in this class, because it owns the resting size and decides when the badge is hidden.

So I let the component run the pop itself. The state is small: popAmount, where 0 is the resting size and 1 is the peak, and popGrowing, which is true from the request until the peak is reached. Update moves popAmount towards 1 or 0 at a rate that covers the full range in PopHalfTime, clears popGrowing at the peak, and writes the scale from defaultScale. The peak stays at twice the resting scale and each half still takes 0.1, now counted in seconds, which is probably the helper's unit too. The movement is linear; if the helper eases its motion, the feel of the pop changes slightly.

Take a resting scale of 1 and frames of 0.05 seconds. A pop now gives 1.5, 2, 1.5 and 1, and after that Update returns before it touches the transform. If a second request arrives on the way down at 1.5, popGrowing becomes true again, the next frame gives 2, and the badge then takes 0.1 seconds to come down. There is no jump back to the resting size and no way past double, because the scale is always computed from the stored value and never from the current one. The comment in Awake says that each pop starts from the resting size, which stops being true, so it needs new wording.

Long frames deserve a thought. A single frame of 0.3 seconds would overshoot either half, but MoveTowards stops at its target, so that frame shows the peak and the next long one shows the resting size. The badge cannot get stuck between the two, and the peak is always drawn for at least one frame.

Hiding and disabling go through one method, StopPop. It drops the growing flag and restores the scale only if popAmount is above 0. That condition matters: if the badge is refreshed before Awake has run, defaultScale is still zero, and writing it would shrink the badge to nothing just before Awake stores that as the resting size. A popAmount above 0 can only come from Update, which runs after Awake. If a pop is requested while the component is inactive, the flag simply waits, and the pop plays once the component is enabled.

For the clock I choose unscaled time. This is interface feedback, and a paused or slowed game should not freeze a badge at half size. Whether the helper follows the time scale still has to be checked; if it does, playing during a pause is a small intended difference.

Refresh keeps its signature, and PanelStarLucky, which calls it with false, starts no pop, as before. A test should request a pop, step past both halves and find the resting scale, then change the scale by hand and see that further frames leave it alone. It should also request a second pop mid-shrink and check that the scale never passes double, and let the count fall to zero mid-pop and find the badge inactive at its resting scale.

@@ -1,6 +1,7 @@
 /*
  * Shows a badge with the number of unseen equipment items in the package. The badge hides at zero,
- * sizes its font to the number of digits, and can pop to double size before shrinking back.
+ * sizes its font to the number of digits, and can pop to double size before shrinking back. The pop
+ * is run here, frame by frame, and leaves the badge alone once it is back at its resting size.
  */
 using UnityEngine;
 using Core;
@@ -11,10 +12,19 @@
     {
         public UnityEngine.UI.Text text;
 
+        // The peak of a pop as a multiple of the resting scale, and the seconds each half takes.
+        const float PopPeak = 2F;
+        const float PopHalfTime = 0.1F;
+
         Vector3 defaultScale;
+        // How far the badge is swollen: 0 is the resting size and 1 is the peak.
+        float popAmount;
+        // True from the request for a pop until the peak is reached.
+        bool popGrowing;
+
         void Awake()
         {
-            // The parent's scale is stored once, so each pop starts from the resting size and
+            // The parent's scale is stored once, and every size of a pop is computed from it, so
             // repeated pops never build on each other.
             defaultScale = text.transform.parent.localScale;
         }
@@ -38,6 +48,8 @@
 
             if (newEquipCount == 0)
             {
+                // A pop that is still running must not leave the hidden badge swollen.
+                StopPop();
                 text.transform.parent.gameObject.SetActive(false);
             }
             else
@@ -59,16 +71,50 @@
                 }
                 if (bigAnim)
                 {
-                    // The pop grows to twice the stored scale over 0.1, and BigEnd then scales
-                    // back down to defaultScale.
-                    BTool.BTools.Scale(text.transform.parent, defaultScale * 2, 0.1F, BigEnd);
+                    // Update grows the badge to its peak and then shrinks it back. During a running
+                    // pop the badge swells again from the size it has now.
+                    popGrowing = true;
                 }
             }
         }
 
-        void BigEnd()
+        void Update()
         {
-            BTool.BTools.Scale(text.transform.parent, defaultScale, 0.1F, BigEnd);
+            // At rest the scale is not touched.
+            if (!popGrowing && popAmount <= 0F)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pop moving while the game is paused or slowed.
+            float target = popGrowing ? 1F : 0F;
+            popAmount = Mathf.MoveTowards(popAmount, target, Time.unscaledDeltaTime / PopHalfTime);
+            if (popAmount >= 1F)
+            {
+                popGrowing = false;
+            }
+            ApplyPop();
+        }
+
+        void OnDisable()
+        {
+            StopPop();
+        }
+
+        void StopPop()
+        {
+            popGrowing = false;
+            // The scale is only restored if a pop has changed it; before Awake defaultScale is zero.
+            if (popAmount > 0F)
+            {
+                popAmount = 0F;
+                ApplyPop();
+            }
+        }
+
+        void ApplyPop()
+        {
+            text.transform.parent.localScale = defaultScale * Mathf.Lerp(1F, PopPeak, popAmount);
         }
 
         public void SelfCli()
